Code that asks for an ad or video only hears back when a video reward is granted. If the request is turned away up front, the playback fails, or a non-video ad plays, the caller gets no signal and cannot re-enable a button or move on. Let callers optionally learn when a request is over and whether it earned the reward. Existing calls must behave as they do today.

ShowCommonDomobVideo takes a successCallback and nothing else that reports back to the caller. The three guards at the top return silently on non-Google builds and while FTUEManager.IsOnRails() is true. A success whose adType is neither TYPE_VIDEO nor TYPE_VIDEO_POLL restores audio and returns before any callback. Every other outcome reaches the last statement of the SDK callback, which restores audio and tells nobody. A panel that disables its button before asking for a video therefore has no dependable moment to enable it again.

I considered a callback for failures only, but it fits badly here. A page ad that plays properly is not a failure, yet it earns no reward, so that caller would still wait in silence or be told something untrue. The static OnVideoSuccess event is no better, since it is shared by all listeners and by its name speaks only of success. One optional Action<bool> that runs once when the request is over, with true only for a rewarded video, covers every exit. I put it last with a null default, because callers pass up to three positional arguments, such as -7 with a success handler and a text, and those calls must keep compiling and behaving as they do.

The guards need one exit that can report. The first one, pos > 0 together with IsOnRails(), is already covered by the later unconditional IsOnRails() check, so a single condition, not Google or on rails, turns away exactly the same requests. For pos -7 on a non-Google build, the present lines return with no signal; the new ones call finishedCallback(false) and then return. That call happens before ShowCommonDomobVideo itself returns, so a caller has to disable its button before asking, not after. I say so in the summary comment.

Inside the SDK callback, take pos 4 with result true and adType TYPE_AD. Today audio is restored and the caller hears nothing; now audio is restored and the caller gets false. At the end of the callback I can pass result directly: a true result of a non-video type has already left through the early return, so true there means a video or a poll video. A failed video, with result false, reports false. In both places the report comes after audio is restored, so a caller that starts another video from its handler does not have audio switched back on underneath it.

A test should pin down that the handler runs exactly once per request: false when turned away, false for a successful TYPE_AD, false for a failed video, and true for a successful TYPE_VIDEO and TYPE_VIDEO_POLL. It should also check that leaving the argument out works on each of those paths. If any code binds this method to a delegate instead of calling it, the longer parameter list would matter, so that still has to be checked.

@@ -127,12 +127,20 @@
 
     public static event Action OnVideoSuccess;
 
-    public static void ShowCommonDomobVideo(int pos, Action successCallback = null, string successTostText = "")
-    {
-        // Returns without any callback during FTUE rails and on non-Google builds.
-        if (pos > 0 && FTUEManager.IsOnRails()) return;
-        if (!GoogleSymble.isGoogle) return;
-        if (FTUEManager.IsOnRails()) return;
+    /// <summary>
+    /// Plays the ad or video for pos. finishedCallback runs once when the request is over: true
+    /// after a rewarded video, false for a failure, a non-video ad or a request that is turned
+    /// away. In the last case it runs before this method returns.
+    /// </summary>
+    public static void ShowCommonDomobVideo(int pos, Action successCallback = null, string successTostText = "", Action<bool> finishedCallback = null)
+    {
+        // Nothing is played during FTUE rails and on non-Google builds; only finishedCallback
+        // hears about it.
+        if (!GoogleSymble.isGoogle || FTUEManager.IsOnRails())
+        {
+            if (finishedCallback != null) finishedCallback(false);
+            return;
+        }
         //负数为视频组件
         if (pos < 0)
         {
@@ -146,9 +154,14 @@
             Debug.Log(type + "pos : " + pos + ", page: " + (GPADPosition)pos + ", result : " + result + ", adType : " + adType + ", code : " + code + ", cdTime : " + cdTime);
             if (result)
             {
-                // A success that is not a video restores audio and returns before any callback or
-                // count.
-                if (adType != PushType.TYPE_VIDEO && adType != PushType.TYPE_VIDEO_POLL) { MusicManager.Instance.MusicAndSfxControlVideo(true); return; }
+                // A success that is not a video earns no reward: it restores audio, reports false
+                // and returns before the success callback and the count.
+                if (adType != PushType.TYPE_VIDEO && adType != PushType.TYPE_VIDEO_POLL)
+                {
+                    MusicManager.Instance.MusicAndSfxControlVideo(true);
+                    if (finishedCallback != null) finishedCallback(false);
+                    return;
+                }
                 int coinValue = 1000;
                 //计算播放时间
                 if (adType == PushType.TYPE_VIDEO_POLL)
@@ -229,6 +242,9 @@
             // Runs after every path except the early non-video success, which restores audio
             // itself.
             MusicManager.Instance.MusicAndSfxControlVideo(true);
+            // Only videos get here with a true result, so result tells whether a reward was
+            // earned. Called after the audio restore so that the caller may start another video.
+            if (finishedCallback != null) finishedCallback(result);
         });
     }
 
